Emptying the shop cart and building the checkout list each handle a set and loose items in two separate, nearly identical branches. The rule for which items the cart stands for is therefore written out again in every branch, and a change to how an item is taken off or listed has to be made twice. Have that rule live in one place, with both operations treating the items the same way from there on. What the player sees must not change: same row order, counts, totals and set price, and the same items taken off the avatar.

The cart has two shapes. When setSelect is true, itemCart holds one entry for a set, and the real garments are the entries in its set_item_list, looked up in tmpShopItemData by shop_item_id. When setSelect is false, every entry in itemCart is itself a garment. Both ClearCart and DispBuyWindow start by branching on the flag, and each branch then does its whole job again for its own shape.

In ClearCart the two branches share everything that matters. Each turns off spriteSelect on the cart entry, puts default hair back when the category is "0100", calls ChangeItem with false for any other category, and then empties itemCart. The only real difference is where the item_data comes from. The set branch makes that hard to see, because the long lookup through set_item_list is spelled out once in the condition and once more in the call.

DispBuyWindow has the same problem in a bigger form. The set branch gathers ShopItemData and the loose branch gathers ShopItem, and that one choice of type forces two queries, two loops and two running sums. Both order by subcategory_id, both add a shopItemBuy row under gridBuy, both call InitData with the same three kinds of argument, and both add sell_price to tmpBuyMony. A new rule for a checkout row has to be written twice, and nothing reminds the author of the second copy.

So the cause is a missing question, not a wrong answer: nothing can simply be asked which single items the cart stands for. I add a private GetCartItems that returns a List of ShopItemData. It walks itemCart and, depending on setSelect, adds either the looked-up members or the entry's own data. Once that exists, the code that takes items off and the code that lists them no longer need to know about the two shapes.

Another way would be to have the cart hold garments from the start and remember the chosen set beside it. I decide against that. The cart's values are ShopItem objects because their selection sprite has to be switched off later, and a set has one sprite to switch, not one per member. Its members exist here only as data. Changing what itemCart holds would also reach into the tap handling, the totals and the purchase request, which is far more than this duplication calls for.

A smaller step would be to share just the body of each loop, with one helper to take off an item and another to add a row. That removes some text but keeps both branches and both walks over the cart, so the rule about shapes would still be repeated. Sharing the list removes the cause, and the loop bodies then collapse without further helpers.

The order inside ClearCart needs care. GetCartItems depends on both itemCart and setSelect, and ClearCart resets both. I take the list first, switch off the sprites, empty the cart, reset the flag, and only then take the items off the avatar. The list is separate from the dictionary, so emptying the cart does not affect it. Resetting setSelect in every case is harmless, since in the loose case it is already false. The sprites now go off before any item is taken off, instead of entry by entry, but the items themselves come off in the same order as today.

For checkout, the rows, tmpBuyMony and tmpBuyCnt can be settled before the branch on setSelect. What stays inside the branch is what really differs between the shapes: which price panel is shown and how the charge is worked out. The set branch still has to walk itemCart to reach the set's own sell_price, because the member list does not carry it. I keep that walk, and the loose branch goes straight to its panel and the list total.

Take a set whose members cost 400 and 600. Today the set branch gathers both members, tmpBuyMony reaches 1000, and tmpBuyCnt takes the length of set_item_list, which is 2. With the shared list, GetCartItems returns the same two ShopItemData objects, the single loop brings tmpBuyMony to 1000, and items.Count is 2. The struck-through total is written after that point, so it works from the same 1000, and the charge still comes from the set entry.

Now take two loose items, one at 300 in subcategory "0301" and one at 1200 in "0101", tapped in that order. The present loose branch orders the ShopItem objects, so the "0101" row comes first, the sum is 1500 and itemCart.Count gives 2. The new loop orders the ShopItemData objects by the same key and gives the same row order, the same 1500 and the same 2. Items that share a subcategory also keep their order, because LINQ's orderby is stable and both versions start from the cart's own enumeration order.

A set member that is missing from tmpShopItemData still throws from the indexer, as it does in both methods now. I do not soften that. The comment on the lookups states that every member must also be listed as a type 11 item, and quietly skipping one would show a checkout list shorter than the set being sold. That comment names ClearCart and DispBuyWindow as places where the lookup can throw, so it has to name GetCartItems in their stead. The comment on setSelect needs the same care: ClearCart no longer reads the flag to decide anything, while DispBuyWindow still does for the price panel.

The setSelect comment also names SelectItemCartExec and ExecBuy as readers of the flag, and I leave both as they are. They deal with pricing and with the ids that are sent, where a set probably counts as one thing and not as a list of garments. The purchase request is a possible later user of the same list, but I would rather not touch what goes to the server in a change that is meant to have no visible effect.

Nothing changes for callers. ShopItem calls CheckItem with itself, and that signature and its guard on avatarLoadable stay put. ShopItemBuy still receives the shop, the item data and the scroll view through InitData. The new method is private, because no other class has a reason to read the cart this way.

A test should pin down both shapes for each operation. For emptying, a set that includes a "0100" member and a loose cart with one hair item and one other item should each end with an empty cart, setSelect false, the sprites off, one SetDefaultHair call and a ChangeItem call with false for the rest. For checkout, the two examples above are enough to fix row order, tmpBuyMony and tmpBuyCnt, with a check that the set shows the second price panel and the loose items the first. Opening checkout with a set right after a loose cart has been emptied is worth a case too, as it shows that the flag and the list stay in step.

@@ -57,8 +57,7 @@
 		/// <summary>
 		/// Only item_type 11 entries go into this lookup and tmpShopItemData. Set members are
 		/// resolved through tmpShopItemData by shop_item_id, so every member of a listed set must
-		/// also be listed as a type 11 item, or the lookups in ClearCart, CheckItem and
-		/// DispBuyWindow throw.
+		/// also be listed as a type 11 item, or the lookups in GetCartItems and CheckItem throw.
 		/// </summary>
 		private Dictionary<string, ShopItemData> tmpItemData;		//	itemId がキー
 		private Dictionary<string, ShopItemData> tmpShopItemData;	//	shopItemId がキー
@@ -71,7 +70,7 @@
 		/// </summary>
 		private Dictionary<string, ShopItem> itemCart;
 		/// <summary>
-		/// Decides how ClearCart, DispBuyWindow, SelectItemCartExec and ExecBuy read itemCart: as
+		/// Decides how GetCartItems, DispBuyWindow, SelectItemCartExec and ExecBuy read itemCart: as
 		/// one set whose members are listed in set_item_list, or as loose items.
 		/// </summary>
 		private bool setSelect = false;
@@ -322,30 +321,40 @@
 		/// </summary>
 		private void ClearCart()
 		{
-			if (setSelect == true) {
-				foreach (KeyValuePair<string, ShopItem> pair in itemCart) {
-					pair.Value.spriteSelect.gameObject.SetActive(false);
+			// The list depends on itemCart and setSelect, so it is taken before both are reset.
+			List<ShopItemData> items = GetCartItems();
+			foreach (KeyValuePair<string, ShopItem> pair in itemCart) {
+				pair.Value.spriteSelect.gameObject.SetActive(false);
+			}
+			itemCart.Clear();
+			setSelect = false;
+			foreach (ShopItemData data in items) {
+				if (data.item_data.category_id == "0100") {
+					smileAvatarManager.SetDefaultHair();
+				} else {
+					smileAvatarManager.ChangeItem(data.item_data, false);
+				}
+			}	
+		}
+		
+		/// <summary>
+		/// Lists the single items the cart stands for, in cart order: the members of the set when
+		/// setSelect is true, otherwise the loose items themselves. The list is a new one, so it
+		/// stays valid after itemCart is cleared.
+		/// </summary>
+		private List<ShopItemData> GetCartItems()
+		{
+			List<ShopItemData> items = new List<ShopItemData>();
+			foreach (KeyValuePair<string, ShopItem> pair in itemCart) {
+				if (setSelect == true) {
 					for (int i = 0; i < pair.Value.shopItemData.set_item_list.Length; i++) {
-						if (tmpShopItemData[pair.Value.shopItemData.set_item_list[i].shop_item_id].item_data.category_id == "0100") {
-							smileAvatarManager.SetDefaultHair();
-						} else {
-							smileAvatarManager.ChangeItem(tmpShopItemData[pair.Value.shopItemData.set_item_list[i].shop_item_id].item_data, false);
-						}
+						items.Add(tmpShopItemData[pair.Value.shopItemData.set_item_list[i].shop_item_id]);
 					}
-				}
-				itemCart.Clear();
-				setSelect = false;
-			} else {
-				foreach (KeyValuePair<string, ShopItem> pair in itemCart) {
-					pair.Value.spriteSelect.gameObject.SetActive(false);
-					if (pair.Value.shopItemData.item_data.category_id == "0100") {
-						smileAvatarManager.SetDefaultHair();
-					} else {
-						smileAvatarManager.ChangeItem(pair.Value.shopItemData.item_data, false);
-					}
-				}
-				itemCart.Clear();
-			}	
+				} else {
+					items.Add(pair.Value.shopItemData);
+				}
+			}
+			return items;
 		}
 		
 		public void CheckItem(ShopItem shopItem)
@@ -519,22 +528,21 @@
 			labelTitle.text = "お会計";
 			tmpBuyCnt = 0;
 			tmpBuyMony = 0;
+			// Rows, list total and count are built alike for a set and for loose items. Only the
+			// price panel and the charge below depend on setSelect.
+			List<ShopItemData> items = GetCartItems();
+			var viewItems = from a in items
+				orderby a.item_data.subcategory_id
+					select a;
+			foreach (ShopItemData data in viewItems) {
+				GameObject item = NGUITools.AddChild(gridBuy.gameObject, shopItemBuy);
+				item.GetComponent<ShopItemBuy>().InitData(this, data, uIScrollViewBuy);
+				tmpShopItemBuy.Add(item);
+				tmpBuyMony += (int)data.sell_price;
+			}
+			tmpBuyCnt = items.Count;
 			if (setSelect == true) {
 				foreach (KeyValuePair<string, ShopItem> pair in itemCart) {
-					List<ShopItemData> items = new List<ShopItemData>();
-					for (int i = 0; i < pair.Value.shopItemData.set_item_list.Length; i++) {
-						items.Add(tmpShopItemData[pair.Value.shopItemData.set_item_list[i].shop_item_id]);
-					}
-					var viewItems = from a in items
-						orderby a.item_data.subcategory_id
-							select a;
-					foreach (ShopItemData data in viewItems) {
-						GameObject item = NGUITools.AddChild(gridBuy.gameObject, shopItemBuy);
-						item.GetComponent<ShopItemBuy>().InitData(this, data, uIScrollViewBuy);
-						tmpShopItemBuy.Add(item);
-						tmpBuyMony += (int)data.sell_price;
-					}
-					tmpBuyCnt = pair.Value.shopItemData.set_item_list.Length;
 					buyMoney1.SetActive(false);
 					buyMoney2.SetActive(true);
 					// For a set, the list total is struck through and followed by the set price.
@@ -546,17 +554,7 @@
 					tmpRealBuyMony = (int)pair.Value.shopItemData.sell_price;
 				}
 			} else {
-				List<ShopItem> items = new List<ShopItem>(itemCart.Values);
-				var viewItems = from a in items
-					orderby a.shopItemData.item_data.subcategory_id
-						select a;
-				foreach (ShopItem item in viewItems) {
-					GameObject it = NGUITools.AddChild(gridBuy.gameObject, shopItemBuy);
-					it.GetComponent<ShopItemBuy>().InitData(this, item.shopItemData, uIScrollViewBuy);
-					tmpShopItemBuy.Add(it);
-					tmpBuyMony += (int)item.shopItemData.sell_price;	
-				}
-				tmpBuyCnt = itemCart.Count;
+				// Loose items are charged at the list total.
 				buyMoney1.SetActive(true);
 				buyMoney2.SetActive(false);
 				labelBuyMoney1.text = string.Format("{0:#,0}", tmpBuyMony);
